The encounter setup holds the numbers that decide when each side gives up, but its description of the pirates' retreat is wrong. It promises a floor on shields, armor and hull combined, while the fight treats the value as a fraction of full hull. The worker's break-off value has no description at all. Anyone tuning a fight from these comments gets the wrong result. Describe the values as they really work, and let a setup itself answer whether either side should run, without changing existing fights.

The comment on PirateFleeAt calls it a defense floor over shields, armor and hull, at or below which a ship breaks. EncounterModel does something else: it compares the pirate hull alone, with a strict less-than, against PirateFleeAt times a HullMax, probably the one in PirateStats. The same comment calls PirateNerve a straggle fraction, yet the model breaks the pirates when its odds figure is greater than PirateNerve. WorkerBreakOff, with its default of 0.25, has no comment, and it too is multiplied by the worker's HullMax. So the setup carries the retreat policy, misdescribes half of it and leaves its meaning to whoever reads the numbers.

The mistake is easy to make and expensive. Suppose the pirates have a HullMax of 200 and someone reads the present comment and sets PirateFleeAt to 50, meaning 50 points of total defense. The model's floor becomes 50 times 200, which is 10000, so an undamaged hull of 200 is already below it and the pirates run as soon as that check is reached. With the corrected meaning the author writes 0.25 for a floor of 50 hull points. At that setting a hull of 50 still fights and a hull of 49 breaks, whatever the shields and armor hold.

I could instead make the model follow the comment and use a points total. That would change every fight that sets a pirate floor today, and it would leave the two sides on different scales, since the worker's value is already a hull fraction. The comment is what is wrong, so I correct it and keep both properties, their types and their defaults. I also give PirateNerve its own description, because a zero PirateFleeAt alone does not guarantee a chase to the finish: a finite nerve can still turn the pirates.

Corrected prose can drift again, so I also want the rule to exist as code beside the values. WorkerBreaks takes the current Defenses and answers true when Mode is IfAttacked.Flee or the hull is under the worker's fraction. PirateBreaks takes the current Defenses and the odds, and answers true on hull or on nerve. Both go through one private HullBelow, so the strict comparison is written once. The odds stay an argument because weighing the two fleets' strength belongs to the running fight, not to its starting description. I make these methods rather than computed properties, since a record prints its public properties and its text should not change.

The answers are stateless on purpose. A retreat is one way, but a setup is immutable and cannot remember that a side has already broken, so the comments tell the caller to keep the first true answer. The infinite default for PirateNerve needs no special case, because no odds value exceeds positive infinity. EncounterModel keeps its own comparisons for now and can move to these methods separately; nothing it reads today changes.

Tests should pin the boundaries. With a worker HullMax of 100 and the default break-off, and a Mode other than Flee, a hull of 25 gives false and 24 gives true, while Flee gives true at full hull. For the pirates, a PirateFleeAt of 0 with default nerve gives false at any non-negative hull and any odds. With a nerve of 2, odds of exactly 2 hold and 2.1 break them. One case with shields and armor gone but the hull whole should confirm that only hull counts.

@@ -37,13 +37,19 @@
     /// <summary>Consent policy when attacked; unset by default.</summary>
     public IfAttacked Mode { get; init; }
     public double WorkerFirepower { get; init; } = 1;
+
+    /// <summary>Fraction of the worker fleet's full hull below which it stops fighting and runs.
+    /// Hull alone counts, not shields or armor; 0 or negative = damage never turns it.</summary>
     public double WorkerBreakOff { get; init; } = 0.25;
 
-    /// <summary>The pirates' own retreat. 0 or negative = the pirates never break and chase to the finish.
-    /// Otherwise the defense floor (shields+armor+hull) at or below which a still-fighting pirate ship breaks
-    /// and runs, one way, at its own max speed; PirateNerve is the straggle fraction (a broken ship never counts
-    /// as standing).</summary>
+    /// <summary>The pirates' own retreat, damage half: the fraction of the pirate fleet's full hull below
+    /// which a still-fighting pirate ship breaks and runs, one way, at its own max speed. Hull alone counts,
+    /// not shields or armor. 0 or negative = damage never breaks them; with PirateNerve left infinite they
+    /// then chase to the finish.</summary>
     public double PirateFleeAt { get; init; }
+
+    /// <summary>The pirates' own retreat, odds half: the odds against them above which they break even with
+    /// a sound hull. Infinite, the default, = the odds never turn them.</summary>
     public double PirateNerve { get; init; } = double.PositiveInfinity;
 
     /// <summary>Cooperative starting-roll spread for identical pirate hulls, in [0,1].
@@ -55,4 +61,20 @@
 
     /// <summary>Setup format version.</summary>
     public int Version { get; init; } = 3;
+
+    /// <summary>True if the worker fleet, with its defenses at <paramref name="now"/>, should run: its consent
+    /// policy is to flee, or its hull is below the WorkerBreakOff fraction. Judges only the state it is given;
+    /// the retreat is one way, so the caller keeps the first true answer.</summary>
+    public bool WorkerBreaks(Defenses now) =>
+        Mode == IfAttacked.Flee || HullBelow(now, WorkerStats, WorkerBreakOff);
+
+    /// <summary>True if the pirate fleet, with its defenses at <paramref name="now"/> and facing
+    /// <paramref name="odds"/> against it, should run: its hull is below the PirateFleeAt fraction, or the
+    /// odds exceed PirateNerve. As with the worker side, the caller keeps the first true answer.</summary>
+    public bool PirateBreaks(Defenses now, double odds) =>
+        HullBelow(now, PirateStats, PirateFleeAt) || odds > PirateNerve;
+
+    /// <summary>The hull test both sides share; a hull exactly on the floor still fights.</summary>
+    private static bool HullBelow(Defenses now, DefenseStats stats, double fraction) =>
+        now.Hull < fraction * stats.HullMax;
 }
